The end-of-level tests spell out the same small pieces over and over. The lookup for whether the "CompleteStars" scene is loaded is written three times, each with the scene name as a string literal. The count of lit stars on the result panel is repeated. The lambda that seeds the stored free prize cycle before `Game.Start` is copied into two tests. A slip in one copy of the scene name would quietly turn an `Assert.False` into a check that always passes. Each of these lookups should be written once, and every existing assertion should keep checking exactly what it checks today.

The tests in this class check the result panel by repeating a few expressions. `SceneManager.GetSceneByName("CompleteStars").isLoaded` appears once under `Assert.True` and twice under `Assert.False` in the two-star test. `view.stars.Count(s => s.alpha == 1f)` is how both the first test and the two-star test count lit stars. `Game.Start(seed: () => SecurePrefs.SetString(AppController.FreePrizeCyclePrefsKey, ...))` opens both prize tests, and only the cycle string differs between them: "2" in one and "4" in the other.

The repeated scene name is the real risk, more than the length. Unity probably returns an invalid scene for a name that matches nothing, and `isLoaded` is false on such a scene. So if one of the `Assert.False` lines had "CompleteStar" or "Completestars" typed into it, it would keep passing even when the offer is still open. That line is exactly the one meant to prove the offer closed after the video, or never opened on the replay. If the name is written in one place, the `Assert.True` right after the first completion also guards every negative check. If the name were wrong there, that positive check would fail at once.

The star count has the same issue on a smaller scale. What counts as lit is "alpha exactly 1f". If that rule ever changes, the two copies could drift apart, and the two-star test could end up measuring something different from the first test. The prize seeding is less fragile, but it is the long part of two `Game.Start` lines. Writing it once makes the value that matters to each test, the cycle entry, the only thing left on the line.

I plan three small private static helpers next to `Shown`, in the same style and with the same kind of summary comment. The first starts the game with a given prize cycle string. The second reports whether the CompleteStars offer is loaded. The third counts the lit stars of a view. `Complete` and `Shown` already follow this pattern: small static helpers that the facts call. The new ones fit beside them, and `Complete` keeps its signature, so `ResultActionsTests` keeps calling `CompletionTests.Complete(...)` exactly as before.

I considered a general scene helper that takes the name as a parameter. That would bring the literal back into every call and lose the single spelling, so the helper names the one scene these tests care about. I also considered folding the two `foreach` unlock loops in the cosmetic fallback test into one helper. They walk `Cosmetics.allWaters` and `Cosmetics.allPencils` with different element types, and I would have to guess at a shared base type, so they stay as they are. `using UnityEngine.SceneManagement` is still needed by the new scene helper.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` that used one of these expressions keeps its expected value and now calls the helper instead of the inline expression. Take the first test with level 3 and 2 units drawn. Today `view.stars.Count(s => s.alpha == 1f)` must equal 3, and afterwards the helper computes the same count over the same `view.stars`, so the expected 3 still applies. After the video in the two-star test, the check is still that level 4 reads 3 lit stars. The seeded runs pass "2" and "4" as before. The first yields `buttonFreeWater` and the second `buttonFreePencil`, because the prefs value written before start is the same string.

The comments in these regions stay accurate. "Two stars with only 3 seconds run leave the CompleteStars offer loaded" still describes the assertion under it. "The seeded cycle has the single entry 2" still describes the argument to the start helper. The comment in `Complete` that mentions the CompleteStars offer after 3 seconds is unaffected.

This is a refactor, so the tests themselves pin it down. Each fact should pass exactly as before. The one behaviour that has to hold is that the positive check after `Complete(4, 12f, 3f)` and the two negative checks read the same scene, which is now true by construction.

@@ -44,6 +44,24 @@
 				.Where(b => b.gameObject.activeSelf).Select(b => b.name).ToArray();
 		}
 
+		/// <summary>Starts the game with the stored free prize cycle seeded to these entries.</summary>
+		static void StartWithPrizeCycle(string cycle)
+		{
+			Game.Start(seed: () => SecurePrefs.SetString(AppController.FreePrizeCyclePrefsKey, cycle));
+		}
+
+		/// <summary>Whether the CompleteStars offer scene is loaded; its name is spelt only here.</summary>
+		static bool CompleteStarsLoaded()
+		{
+			return SceneManager.GetSceneByName("CompleteStars").isLoaded;
+		}
+
+		/// <summary>How many stars on the result panel are lit, that is at full alpha.</summary>
+		static int LitStars(MainFlowView view)
+		{
+			return view.stars.Count(s => s.alpha == 1f);
+		}
+
 		[Fact]
 		public void ACompletedLevelSavesItsStarsChoosesTheNextLevelAndShowsTheResult()
 		{
@@ -56,7 +74,7 @@
 			Assert.False(view.panelGame.gameObject.activeSelf);
 			// The numerator is the three stars just earned, the only ones on this new device.
 			Assert.Equal("3/90", view.starsText.text);
-			Assert.Equal(3, view.stars.Count(s => s.alpha == 1f));
+			Assert.Equal(3, LitStars(view));
 			Assert.Equal(1f, view.ribbonCompleted.alpha);
 			Assert.True(view.confetti.All(c => c.activeSelf));
 			Assert.Equal(Vector3.one, view.buttonNextLevel.localScale);
@@ -78,21 +96,21 @@
 			Game.Start();
 			MainFlowView view = Complete(4, 12f, 3f);
 			// Two stars with only 3 seconds run leave the CompleteStars offer loaded.
-			Assert.True(SceneManager.GetSceneByName("CompleteStars").isLoaded);
+			Assert.True(CompleteStarsLoaded());
 			Assert.Equal(2, AppController.Instance.GetLevelStars(4));
 			// Watching the offered video and running six more seconds closes the offer and raises
 			// level 4 to three stars in the save, the panel and the total.
 			Object.FindObjectOfType<CompleteStarsController>().Watch();
 			Host.RunFor(6f);
-			Assert.False(SceneManager.GetSceneByName("CompleteStars").isLoaded);
+			Assert.False(CompleteStarsLoaded());
 			Assert.Equal(3, AppController.Instance.GetLevelStars(4));
-			Assert.Equal(3, view.stars.Count(s => s.alpha == 1f));
+			Assert.Equal(3, LitStars(view));
 			Assert.Equal(3, AppController.Instance.CurrentStars);
 
 			// Replaying level 4 with the same 12 units would score two again. The saved three
 			// stay, and the offer does not open.
 			view = Complete(4, 12f);
-			Assert.False(SceneManager.GetSceneByName("CompleteStars").isLoaded);
+			Assert.False(CompleteStarsLoaded());
 			Assert.Equal(3, AppController.Instance.GetLevelStars(4));
 			// The total stays 3/90: the replay adds nothing to the stars already counted.
 			Assert.Equal("3/90", view.starsText.text);
@@ -155,7 +173,7 @@
 		{
 			// The seeded cycle has the single entry 2, which makes this completion offer the free
 			// water.
-			Game.Start(seed: () => SecurePrefs.SetString(AppController.FreePrizeCyclePrefsKey, "2"));
+			StartWithPrizeCycle("2");
 			MainFlowView view = Complete(3, 1f);
 			Assert.Equal(new[] { "buttonFreeWater" }, Shown(view));
 			// The offered water is found by the colour of the button image. It is an ordinary, not
@@ -186,7 +204,7 @@
 		public void AFreePrizeIsUnlockedForItsHoursAfterTheVideoAndASkipGivesThreeStars()
 		{
 			// The seeded cycle entry 4 makes this completion offer the free pencil.
-			Game.Start(seed: () => SecurePrefs.SetString(AppController.FreePrizeCyclePrefsKey, "4"));
+			StartWithPrizeCycle("4");
 			MainFlowView view = Complete(3, 1f);
 			Assert.Equal(new[] { "buttonFreePencil" }, Shown(view));
 			view.GetFreePrize();
